The radial-input prefix works out the same things twice: the shared throw-key setting, the Mjolnir throw bind and the equipped weapon are read once in the def loop and again in the Draupnir and anchor check. The two copies already differ in how they guard the setting. Both checks should rest on one reading of each, so they cannot drift apart.

The prefix first loops over the registered throw defs. A def that has no ThrowKeyOverridesRadial of its own falls back to the shared setting, but only if its ThrowButton is Controls.MjolnirThrowButton. After the loop, a second check reads Controls.MjolnirThrowButton and the shared setting again and fetches the current weapon again, this time for Draupnir and NemeanAnchor.Wants. Both checks ask the same question, "is the shared bind pressed and is the shared setting on", but they phrase it differently. The loop dereferences Controls.ThrowKeyOverridesRadial.Value with no null check. The tail checks it for null first. __instance.GetCurrentWeapon() is called on every loop pass that gets past the key and setting tests, and once more in the tail.

I want to read these values once before the loop. That means a local for the weapon, the bind moved up from the tail, and a single bool that is true when the shared setting exists and is on. The loop's fallback becomes a comparison against that bind combined with the bool, and the tail tests the same bool first. I could pull the whole claim into a helper method. But the def loop still needs its per-def override branch, and the tail has its own ownership test, so shared locals remove the real duplication without moving logic away from the comment that explains it.

The outcome stays the same in every case that worked before. Setting on, Draupnir equipped, bind pressed: the def loop claims nothing, and the tail resets "OpenRadial" in both versions. A def with its own override still ignores the shared setting. The one difference is a missing setting. Today a def bound to the Mjolnir button with no override of its own, whose key is pressed, throws a NullReferenceException inside the loop. The catch logs "radial override skipped", and the radial opens as usual. With the guarded bool, that def simply does not claim the press, and the tail also declines, so the radial still opens, just without the debug line.

The weapon is now fetched even when no key is down. That should be harmless, because GetCurrentWeapon is probably a plain getter. A test should cover a Mjolnir-bound def with the setting off (no reset), the same def with the setting on and the weapon equipped (reset), and Draupnir with the setting on (reset).

@@ -32,6 +32,11 @@
         {
             if (__instance != Player.m_localPlayer || Hud.InRadial()) return;   // already open: nothing to claim
 
+            // The weapon, the Mjolnir throw bind and the shared setting are read once for both checks.
+            var weapon = __instance.GetCurrentWeapon();
+            var bind = Controls.MjolnirThrowButton;
+            bool shared = Controls.ThrowKeyOverridesRadial != null && Controls.ThrowKeyOverridesRadial.Value;
+
             // Every registered def with its own throw button, while that weapon is the one equipped.
             for (int i = 0; i < ThrowRegistry.Count; i++)
             {
@@ -42,9 +47,8 @@
                 if (def.ThrowButton != null && ZInput.GetButtonDown(def.ThrowButton.Name) &&
                     (def.ThrowKeyOverridesRadial != null
                         ? def.ThrowKeyOverridesRadial()
-                        : ReferenceEquals(def.ThrowButton, Controls.MjolnirThrowButton)
-                            && Controls.ThrowKeyOverridesRadial.Value) &&
-                    def.IsOurs(__instance.GetCurrentWeapon()))
+                        : ReferenceEquals(def.ThrowButton, bind) && shared) &&
+                    def.IsOurs(weapon))
                 {
                     // The first def that claims the press ends the check.
                     ZInput.ResetButtonStatus("OpenRadial");
@@ -52,13 +56,10 @@
                 }
             }
 
-            // The Mjolnir throw bind also claims the press for Draupnir and the Nemean anchor.
-            var bind = Controls.MjolnirThrowButton;
             // The same bind and setting also cover Draupnir and NemeanAnchor.Wants, which the loop
             // over defs does not reach.
-            if (bind != null && Controls.ThrowKeyOverridesRadial != null &&
-                Controls.ThrowKeyOverridesRadial.Value && ZInput.GetButtonDown(bind.Name) &&
-                (Draupnir.IsOurs(__instance.GetCurrentWeapon()) || NemeanAnchor.Wants(__instance)))
+            if (shared && bind != null && ZInput.GetButtonDown(bind.Name) &&
+                (Draupnir.IsOurs(weapon) || NemeanAnchor.Wants(__instance)))
                 ZInput.ResetButtonStatus("OpenRadial");
         }
         catch (Exception e) { Jotunn.Logger.LogDebug("radial override skipped: " + e.Message); }
